The assembly tests never put anything in the warning collapse. Step 1 is only ever checked for its infos and dangers, and no step has warnings. Nothing checks what happens to the instruction panels when the user moves between steps. A step could keep showing the previous step's infos, or fail to count several entries, and the tests would still pass. We want coverage where each step of a map has its own instructions, including a step with several warnings. It should confirm that moving forward and back shows only the current step's panels, with their own counts and bullet texts.

Today the only instructions layer in the tests is written inline in StepsThroughAnAssembly. It gives step_1 one info ("Use M3 screws") and one danger ("Sharp edges"), and step_2 gets nothing. At step 1 the test asserts that infoCollapse and dangerCollapse are shown and warningCollapse is not. It checks the info counter "1" and the two bullet texts "• Use M3 screws\n" and "• Sharp edges\n". When the test steps back to step 0, it only asserts !Shown(d.infoCollapse). The danger collapse's counter is never read. The warning collapse is only ever asserted hidden. No step has more than one entry of a kind, so the claim that "the counter holds the number of entries" is only pinned for the value 1.

That leaves three real holes in what the suite can catch. First, a director that never fills the warning collapse would pass. Second, a counter that always writes "1", or a text builder that keeps only the first entry, would pass. Third, a step change that leaves the previous step's collapses visible would pass. The main test goes from step 1 to step 2, but step 2 has no instructions and the test does not look at the collapses there. On the way back to step 0 it only checks the info one.

I want the instructions to differ from step to step. Step 1 keeps exactly its present info and danger. Step 2 gets two warnings and nothing else. That one layer then exercises all three collapses, a multi-entry counter, and the swap between disjoint sets of panels in both directions. I'll hold the layer in a shared constant next to Components and Steps, where the other shared map bodies already live. Its step_1 line is character for character the string StepsThroughAnAssembly uses now. Switching that test to the constant therefore changes nothing it asserts at step 1. It only adds warnings at step 2, which that test does not inspect at its step-2 point.

The warnings key is written as warnings, alongside infos and dangers. Those two spellings are what the layer already uses, and warningCollapse sits beside infoCollapse and dangerCollapse on the director. So it is probably decoded under that name. The main test ends by asserting that every log starts with "[INFO]". That also guards the new step_2 line: if warnings were an unknown key or failed to decode, a non-INFO log would most likely appear there.

For the new coverage I prefer a separate test to stretching StepsThroughAnAssembly further. That test is about a whole run: animations, camera poses, media, the inspector. Its waits are tied to animation ends through nextButton.interactable. The instruction checks need none of that. A map with only components, steps and instructions is smaller and quicker, and a failure there points straight at the collapses.

The new test starts the scene the way AppliesTheAssemblyRules does. It sets Application.absoluteURL with map_name, map_location set to the folder WriteAssemblyMap returns, and show_tutorial=false, so the tutorial does not stand in front of the step buttons. AppliesTheAssemblyRules already builds maps that leave out the media, instructions and camera-pose layers, so optional layers can be left out. I leave out animations too. Then a click has nothing to wait for, and one Host.Frame() after each click is enough, as the main test does after its two previous clicks.

The walk goes 0 → 1 → 2 → 1 → 0. At step 0 all three collapses must be hidden. At step 1 info and danger are shown with counter "1" each and their bullet texts, and warnings are hidden. At step 2 only the warning collapse is shown, with counter "2". Its text must be "• Do not overtighten the axle\n• Keep fingers clear of the wheel\n", one bullet line per entry in the order the layer lists them. Back at step 1, info and danger return with step 1's own texts, not step 2's, and warnings hide again. Back at step 0 everything hides. The step counter text is checked at each stop after a click, so a click that failed to move cannot pass silently.

Building the expected texts by hand for two entries is error-prone: the separator, the trailing newline, the bullet character. So I add a small helper next to Shown that concatenates "• " + entry + "\n" for each entry. For one entry it gives exactly the literal the main test already asserts, "• Use M3 screws\n". I leave that literal in place in the main test. It pins the exact format independently of the helper, so a mistaken helper could not hide a change of format in both places at once.

In the main test I also sharpen two existing checks. Its step-1 tuple gains dangerCollapse.counter.text, expected "1", since the danger counter is otherwise never read. Its step-0 check gains !Shown(d.warningCollapse) and !Shown(d.dangerCollapse), next to the info one it already has. This matters now that step 2 in that map has warnings. Going back from step 2 through step 1 to step 0 must leave neither step's panels up. Both of these only add conditions to existing assertions, so nothing is loosened.

Here is an example under the present lines. A director that rebuilds the info collapse on each step but only ever activates the others would still pass StepsThroughAnAssembly, and so would one that fills a counter with a constant "1". After the change, the same director fails. At step 2 the new test finds infoCollapse or dangerCollapse still shown, or a warning counter of "1" instead of "2". At step 0 the main test finds the danger or warning collapse shown.

One edge case needs care: the collapses are judged with Shown, which reads activeInHierarchy. The collapses sit under the ui object, which stays active in all these tests. So a hidden collapse is reported hidden only because the collapse itself is inactive, which is the behaviour under test. The negated checks are written as separate !Shown(x) terms rather than !Shown(a, b). Shown is true only when all of its arguments are shown, so !Shown(a, b) would pass if just one of them were hidden.

@@ -28,6 +28,13 @@
     /// Two steps, so the counter reads "Step n / 2".
     /// </summary>
     private const string Steps = "  step_1: {title: Mount the chassis and plate}\n  step_2: {title: Fit the wheel}\n";
+
+    /// <summary>
+    /// Step 1 has an info and a danger, step 2 two warnings and nothing else, so each step shows
+    /// its own collapses and none of the other step's.
+    /// </summary>
+    private const string Instructions = "  step_1: {infos: [{text: Use M3 screws}], dangers: [{text: Sharp edges}]}\n"
+        + "  step_2: {warnings: [{text: Do not overtighten the axle}, {text: Keep fingers clear of the wheel}]}\n";
 
     /// <summary>
     /// The YAML sits under a top key named after the layer: Layer("tiles", "  {}\n") gives
@@ -138,6 +145,12 @@
     private static bool Shown(params Component[] cs) => cs.All(c => c.gameObject.activeInHierarchy);
 
     /// <summary>
+    /// The text a collapse shows for the given entries: one bullet line each, in order.
+    /// Bullets("a", "b") gives "• a\n• b\n".
+    /// </summary>
+    private static string Bullets(params string[] entries) => string.Concat(entries.Select(e => "• " + e + "\n"));
+
+    /// <summary>
     /// Passes when the two points are less than 0.001 apart.
     /// </summary>
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
@@ -153,7 +166,7 @@
     {
         string maps = WriteAssemblyMap("assembly_test", Layer("assembly_components", Components), Layer("assembly_steps", Steps),
             Layer("assembly_media", "  step_1: {images: [step_1.png]}\n"),
-            Layer("assembly_instructions", "  step_1: {infos: [{text: Use M3 screws}], dangers: [{text: Sharp edges}]}\n"),
+            Layer("assembly_instructions", Instructions),
             Layer("assembly_animations", "  step_1:\n    animations:\n"
                 + "      - {components: [chassis], group: 0, start: {position: {z: '+0.2'}}, end: {position: {x: '-0.05'}}}\n"
                 + "      - {components: [plate], group: 1, start: {position: {z: '+0.1'}}, end: {position: {y: '+0.02'}, orientation: {z: '+90'}}}\n"
@@ -197,7 +210,8 @@
         // Step 1 has infos and dangers but no warnings.
         Assert.True(Shown(d.infoCollapse, d.dangerCollapse) && !Shown(d.warningCollapse));
         // The counter holds the number of entries, and each entry becomes one bullet line.
-        Assert.Equal(("1", "• Use M3 screws\n", "• Sharp edges\n"), (d.infoCollapse.counter.text, d.infoCollapse.text.text, d.dangerCollapse.text.text));
+        Assert.Equal(("1", "• Use M3 screws\n", "1", "• Sharp edges\n"),
+            (d.infoCollapse.counter.text, d.infoCollapse.text.text, d.dangerCollapse.counter.text, d.dangerCollapse.text.text));
         Assert.True(d.mediaSlideshow.body.activeSelf && !d.mediaSlideshow.placeholder.activeSelf);
         var image = d.mediaSlideshow.canvas.GetComponent<Image>().overrideSprite.texture;
         Assert.Equal((3, 2, new Color32(255, 0, 0, 255)), (image.width, image.height, image.GetPixels32()[0]));
@@ -221,10 +235,55 @@
         d.previousButton.onClick.Invoke();
         Host.Frame();
         Assert.Equal(("Step 0 / 2", 0f), (d.stepsCounter.text, d.stepsSlider.value));
-        Assert.True(!chassis.gameObject.activeSelf && !plate.gameObject.activeSelf && Shown(d.centralMessage) && !Shown(d.infoCollapse));
+        // Neither step 1's info and danger nor step 2's warnings stay up at step 0.
+        Assert.True(!chassis.gameObject.activeSelf && !plate.gameObject.activeSelf && Shown(d.centralMessage) && !Shown(d.infoCollapse)
+            && !Shown(d.warningCollapse) && !Shown(d.dangerCollapse));
         Assert.True(d.mediaSlideshow.placeholder.activeSelf);
         // A run through all steps logs nothing but INFO.
         Assert.DoesNotContain(Logs(), l => !l.StartsWith("[INFO]"));
+    }
+
+    [Fact]
+    public void ShowsEachStepsOwnInstructions()
+    {
+        // Without animations each click takes effect within one frame.
+        string maps = WriteAssemblyMap("instructions", Layer("assembly_components", Components), Layer("assembly_steps", Steps),
+            Layer("assembly_instructions", Instructions));
+        Application.absoluteURL = $"http://h/?map_name=instructions&map_location={maps}&show_tutorial=false";
+        var d = BuildScene("instructions");
+        Ready(d);
+        // Step 0 has no instructions, so every collapse is hidden.
+        Assert.True(!Shown(d.infoCollapse) && !Shown(d.warningCollapse) && !Shown(d.dangerCollapse));
+
+        d.nextButton.onClick.Invoke();
+        Host.Frame();
+        Assert.Equal("Step 1 / 2", d.stepsCounter.text);
+        Assert.True(Shown(d.infoCollapse, d.dangerCollapse) && !Shown(d.warningCollapse));
+        Assert.Equal(("1", Bullets("Use M3 screws"), "1", Bullets("Sharp edges")),
+            (d.infoCollapse.counter.text, d.infoCollapse.text.text, d.dangerCollapse.counter.text, d.dangerCollapse.text.text));
+
+        // Step 2 swaps them for its warnings: both entries, counted and bulleted in the order the
+        // layer lists them.
+        d.nextButton.onClick.Invoke();
+        Host.Frame();
+        Assert.Equal("Step 2 / 2", d.stepsCounter.text);
+        Assert.True(Shown(d.warningCollapse) && !Shown(d.infoCollapse) && !Shown(d.dangerCollapse));
+        Assert.Equal(("2", Bullets("Do not overtighten the axle", "Keep fingers clear of the wheel")),
+            (d.warningCollapse.counter.text, d.warningCollapse.text.text));
+
+        // Going back to step 1 brings back its own info and danger and hides the warnings again.
+        d.previousButton.onClick.Invoke();
+        Host.Frame();
+        Assert.Equal("Step 1 / 2", d.stepsCounter.text);
+        Assert.True(Shown(d.infoCollapse, d.dangerCollapse) && !Shown(d.warningCollapse));
+        Assert.Equal(("1", Bullets("Use M3 screws"), Bullets("Sharp edges")),
+            (d.infoCollapse.counter.text, d.infoCollapse.text.text, d.dangerCollapse.text.text));
+
+        // And step 0 hides them all once more.
+        d.previousButton.onClick.Invoke();
+        Host.Frame();
+        Assert.Equal("Step 0 / 2", d.stepsCounter.text);
+        Assert.True(!Shown(d.infoCollapse) && !Shown(d.warningCollapse) && !Shown(d.dangerCollapse));
     }
 
     [Fact]
